When an edited leave request is given to another manager, or its manager is cleared, only the manager now on the request gets a mobile notification. The former manager hears nothing and may still believe the request is theirs to handle. Please notify the former manager too, naming the employee, the leave dates they knew, and the new manager if there is one. Other edits should notify as they do today.

SuaDonXinNghiPhep overwrites the stored request with the values from tt, and afterwards makes one SendNotiMobile call, addressed to Convert.ToInt32(tb.idNguoiQuanLy). By then tb holds the new manager, so the previous id is gone and nobody tells that person. This matters because approval is a separate operation, DuyetDonXinNghiPhep, which is called with a manager id and a request id. A manager who was notified earlier probably still expects to act on the request.

The former manager's id has to be captured before the assignments, and the message text belongs there too. An edit can change the employee and the dates together with the manager, and the former manager will recognise the request by its old details. Reusing Where and Body from the end of the method would be shorter, but they are built once tb has been overwritten, so they could describe a leave that person has never heard of. The send itself waits until after the save and after the current manager's notification, so a rejected save notifies nobody and the existing message keeps its place in the order.

One trap is the employee name. Reading it through the tbNS_NV_NhanVien association before idNhanVien is assigned would load that association, and LINQ to SQL's generated setters normally refuse a foreign key change once that has happened. Reassigning the employee could then start failing. I therefore read the name with a query on tbNS_NV_NhanViens, which leaves the association alone.

Take a request with manager 12, dates 01/03/2024 to 02/03/2024, edited to manager 15 and dates 04/03/2024 to 05/03/2024. At present only 15 is notified. With the new code 15 still gets that notification, and 12 gets a second one with the title "Bạn không còn quản lý đơn nghỉ phép: " plus the employee name, the dates 01/03/2024 and 02/03/2024, and a line naming manager 15. If the manager is cleared instead, the existing call still goes out with recipient 0, and 12 gets the title and dates without the new manager line. Going from no manager to 15, or keeping 12, leaves idQuanLyCu at 0, so there is no extra send.

Tests should pin down those four transitions, plus an edit that changes the employee and the manager together, checking that the save succeeds and that the former manager's text carries the old employee name. A manager who hands the request over personally also receives the message; I accept that as a harmless confirmation. If the extra send throws, the caller gets a failure although the row is saved, which the existing send after SubmitChanges can presumably cause already. The "NghiPhep" category stays the same for both messages, since the mobile side probably depends on it. The opening comment describes only the notification to the request's manager, so it needs to mention the former one as well.

@@ -4,7 +4,8 @@
  * or a conversion or database error, is caught and its text put in Message. Both operations follow
  * the same order: check clsFunctions.WCF(), open a fresh dbDataContext, check permission through
  * clsBaoMat, validate the day count, leave type and date range, save, write an audit text through
- * clsFunctions.Logs, and push a mobile notification to the request's manager. The two methods
+ * clsFunctions.Logs, and push a mobile notification to the request's manager. An edit that
+ * replaces or clears the manager also notifies the former one. The two methods
  * share no state between calls.
  */
 using System;
@@ -279,6 +280,24 @@
                         NoiDung += db.tbNS_NV_NhanViens.Where(p => p.id == tt.idNguoiQuanLy).Select(p => new { NhanVien = p.MaNhanVien + " - " + p.TenNhanVien }).Single().NhanVien;
                     }
                 }
+                // A manager who is replaced or cleared is notified after the save. The text is
+                // built here, while tb still holds the old employee and dates. The name is read by
+                // query, because loading the tbNS_NV_NhanVien association before idNhanVien is
+                // assigned can make LINQ to SQL reject a change of employee.
+                int idQuanLyCu = 0;
+                string WhereCu = "";
+                string BodyCu = "";
+                if (tb.idNguoiQuanLy != null && tb.idNguoiQuanLy != tt.idNguoiQuanLy)
+                {
+                    idQuanLyCu = Convert.ToInt32(tb.idNguoiQuanLy);
+                    WhereCu = "Bạn không còn quản lý đơn nghỉ phép: " + db.tbNS_NV_NhanViens.Where(p => p.id == tb.idNhanVien).Select(p => p.TenNhanVien).Single();
+                    BodyCu = "Từ ngày: " + tb.TuNgay.ToString("dd/MM/yyyy") + " đến: " + tb.DenNgay.ToString("dd/MM/yyyy");
+                    if (tt.idNguoiQuanLy != null)
+                    {
+                        BodyCu += "\nNgười quản lý mới: " + db.tbNS_NV_NhanViens.Where(p => p.id == tt.idNguoiQuanLy).Select(p => p.TenNhanVien).Single();
+                    }
+                }
+
                 // Overwrites every editable field from tt. Creator and creation time stay as first
                 // saved, and only the update audit fields change.
                 tb.idNhanVien = tt.idNhanVien;
@@ -313,6 +332,13 @@
                 // same as on creation.
                 clsMobiles.SendNotiMobile(db, "NghiPhep", tb.id.ToString(), Where, Body, Convert.ToInt32(tb.idNguoiQuanLy));
 
+                // Tells the former manager that the request is no longer theirs. The id stays 0
+                // when there was no manager before or the manager did not change.
+                if (idQuanLyCu != 0)
+                {
+                    clsMobiles.SendNotiMobile(db, "NghiPhep", tb.id.ToString(), WhereCu, BodyCu, idQuanLyCu);
+                }
+
                 ms.Success = true;
                 ms.Message = "Cập nhật đơn xin nghỉ phép thành công";
             }
